StammPersonal spells out the shared start date, 30 December 1899, separately on each of the seven dated properties. AbrZeitpunkt even writes it in a different form, with explicit zero hour, minute and second. If that date ever has to change, every copy must be found and changed alike, and nothing enforces that. Every date-part getter also wraps an int that is already an int in Convert.ToInt32. This noise is repeated eighteen times. The date handling should state the default once and read plainly, with every value a caller sees staying exactly the same.

The class is a flat record of person data. Seven of its properties are DateTime values: Austritt, Eintritt, GebDatum, AbrMonatFirst, AbrMonatLast, AbrZeitpunkt and AbrMonat. Each has an auto-property initializer that builds the same moment, 30 December 1899 at midnight. Six write it as new DateTime(1899, 12, 30). AbrZeitpunkt writes new DateTime(1899, 12, 30, 0, 0, 0), and its comment has to explain that this is the same value. The date that means "nothing entered yet" therefore lives in seven places. A reader has to check all seven to be sure they agree.

The comments rely on that agreement. The Austritt comment says an unset date can be recognised only by comparing it with "this same default". The Eintritt comment says Eintritt and GebDatum share the default used by Austritt. The AbrZeitpunkt comment says its value matches "the date-only default used elsewhere". Each claim holds only because seven literals happen to match. If one literal is edited and the others are not, these comments go false without any sign. Any code that compares against the default would then treat one date differently from the rest.

The second kind of repetition sits in the part getters. Austritt_Jahr returns Convert.ToInt32(this.Austritt.Year), and the same pattern runs through eighteen getters. They cover _Jahr/_Monat/_Tag for the three personal dates, _Year/_Month for AbrMonatFirst, AbrMonatLast and AbrMonat, and _Year/_Month/_Day for AbrZeitpunkt. DateTime.Year, Month and Day are already int, so Convert.ToInt32 receives an int and returns it unchanged. The first comment in the file admits this when it says the result "is simply Austritt.Year". The wrapper adds nothing and makes each line harder to scan.

My plan is to declare the default once, as a private static readonly DateTime named DatumVorgabe, just above the first date property. It gets a short summary saying that every date except Exportdatum starts there. All seven initializers become = DatumVorgabe. That includes AbrZeitpunkt, whose explicit zero time collapses into the shared value because it was the same moment all along. The eighteen getters become plain returns of this.X.Year, this.X.Month or this.X.Day. They keep the file's existing form, { get { return ...; }}, so the block still looks like the rest of the class.

I considered a const, but C# does not allow const for DateTime, so static readonly is the natural choice. I also considered a public property or public field, which callers could use for the "is this unset?" comparison the Austritt comment describes. That would add to the public surface of a class whose public properties probably get exported column by column. A new public member could turn up as an extra column in whatever reflects over the type. It would also go beyond a refactor. A private static field stays out of reach of any such export, which most likely walks public instance properties. The field lives on StammPersonal, a partial class, so other parts of the class can use it later if they need to.

I also considered a single private helper that takes a DateTime and a selector and returns a part. The getters would then call that helper instead of Convert.ToInt32. That just swaps one wrapper for another around something that is already a one-member read. Reading .Year directly is the simplest correct form and needs no new code. Expression-bodied properties would be shorter, but the file never uses them, and I keep the existing getter style.

Order of initialization is not a concern. Static field initializers run before the first instance of the type is built, so DatumVorgabe holds its value by the time any instance initializer reads it. The constructor body is still empty. Its comment says the defaults come from the property initializers that run before the body, and that stays true, since the initializers now simply read the shared field.

Exportdatum stays as it is. It has no initializer and starts at DateTime.MinValue, and its own comment says so and contrasts it with "the fixed default used by the other dates". That contrast is now more precise, because the other dates really do use one value. I make no change to the five identifier strings that start null, to the String.Empty text properties or to the numeric properties. The Convert removal leaves the System import in use, since DateTime and String still come from it. I do not touch the XML serialization import.

Four comments need mending. The Austritt_Jahr summary opens by explaining that Convert.ToInt32 receives an int. That wrapper is gone, so the sentence becomes a statement that the parts return DateTime's own int members directly. The rest of that summary still holds: the getter rereads Austritt on every call, and a default record yields the default's year, month and day rather than 0. The Austritt initializer comment points the "compare with the default" remark at DatumVorgabe. The Eintritt comment now says the two dates share DatumVorgabe with Austritt. The AbrZeitpunkt comment drops the reasoning about adding zero hour, minute and second. It says instead that the property starts at the shared default, whose time of day is midnight, and that its parts ignore the time of day.

Here are two concrete values. A freshly built StammPersonal returns Austritt_Jahr 1899, Austritt_Monat 12 and Austritt_Tag 30 today, via Convert.ToInt32 of 1899, 12 and 30. After the refactor it returns the same three numbers straight from the DateTime. AbrZeitpunkt is 1899-12-30 00:00:00 before and after, with AbrZeitpunkt_Day 30 in both. Now take a record where some loading code has set AbrMonat to the first of a chosen month, say July 2023. Today AbrMonat_Year gives Convert.ToInt32(2023) = 2023 and AbrMonat_Month gives 7. Afterwards they give 2023 and 7 directly.

The callers I know of keep working unchanged. One loader creates an instance and assigns Mandant, PersNummer, OrgId, OrgIdName, PersId, DlsId, Exportdatum and AbrMonat through the private setters, which probably means it lives in another part of this partial class. None of those setters or names changes. Other code builds a StammPersonal to call GetPersonalStamm, or refers to the table and the GebDatum column by name. Property names, types, setters and defaults all stay, so those uses see what they see today.

Among edge cases, DateTime.Year, Month and Day can never fall outside int range, so removing Convert.ToInt32 cannot remove any overflow check. Convert.ToInt32(int) never throws, so no exception behaviour changes either. The field is static, which means all instances share it. It is readonly and DateTime is a value type, so no instance can change the shared default through it. Each property holds its own copy once initialized.

A test should pin down that a new StammPersonal has all seven dates equal to new DateTime(1899, 12, 30), including AbrZeitpunkt with a zero time of day. It should check that every _Jahr/_Year, _Monat/_Month and _Tag/_Day part reads 1899, 12 and 30 on a default record. It should also check that Exportdatum is still DateTime.MinValue. A second case should set a date through whatever loading path exists and confirm the parts follow it, so the getters still read the live value and not a cached one.

@@ -16,34 +16,41 @@
 	public partial class StammPersonal: IDataItem
 	{
 		/// <summary>
-		/// Convert.ToInt32 receives an int here, so the result is simply Austritt.Year. Because the
-		/// getter reads Austritt on each call, a later change to Austritt shows up at once. While
+		/// The one fixed default that every date below starts at, except Exportdatum. Keeping it in
+		/// one place means the dates cannot drift apart, and an unset date can be recognised by
+		/// comparing it with this value.
+		/// </summary>
+		private static readonly DateTime DatumVorgabe = new DateTime(1899, 12, 30);
+
+		/// <summary>
+		/// DateTime.Year, Month and Day are already int, so the parts return them directly. Because
+		/// the getter reads Austritt on each call, a later change to Austritt shows up at once. While
 		/// Austritt still holds its default, Austritt_Jahr, _Monat and _Tag return that default's
 		/// year, month and day, not 0.
 		/// </summary>
-		public int Austritt_Jahr { get { return Convert.ToInt32(this.Austritt.Year); }}
-		public int Austritt_Monat { get { return Convert.ToInt32(this.Austritt.Month); }}
-		public int Austritt_Tag { get { return Convert.ToInt32(this.Austritt.Day); }}
+		public int Austritt_Jahr { get { return this.Austritt.Year; }}
+		public int Austritt_Monat { get { return this.Austritt.Month; }}
+		public int Austritt_Tag { get { return this.Austritt.Day; }}
 		/// <summary>
 		/// The initializer means Austritt is never DateTime.MinValue before assignment, so an unset
-		/// date can be recognised only by comparing it with this same default.
-		/// </summary>
-		public System.DateTime Austritt { get; private set; } = new DateTime(1899, 12, 30);
+		/// date can be recognised only by comparing it with DatumVorgabe.
+		/// </summary>
+		public System.DateTime Austritt { get; private set; } = DatumVorgabe;
 		public string Email { get; private set; } = String.Empty;
-		public int Eintritt_Jahr { get { return Convert.ToInt32(this.Eintritt.Year); }}
-		public int Eintritt_Monat { get { return Convert.ToInt32(this.Eintritt.Month); }}
-		public int Eintritt_Tag { get { return Convert.ToInt32(this.Eintritt.Day); }}
-		/// <summary>
-		/// Eintritt and GebDatum share the default used by Austritt, and their _Jahr, _Monat and
+		public int Eintritt_Jahr { get { return this.Eintritt.Year; }}
+		public int Eintritt_Monat { get { return this.Eintritt.Month; }}
+		public int Eintritt_Tag { get { return this.Eintritt.Day; }}
+		/// <summary>
+		/// Eintritt and GebDatum share DatumVorgabe with Austritt, and their _Jahr, _Monat and
 		/// _Tag parts are derived in the same way.
 		/// </summary>
-		public System.DateTime Eintritt { get; private set; } = new DateTime(1899, 12, 30);
+		public System.DateTime Eintritt { get; private set; } = DatumVorgabe;
 		public string Fax { get; private set; } = String.Empty;
 		public string Geschlecht { get; private set; } = String.Empty;
-		public int GebDatum_Jahr { get { return Convert.ToInt32(this.GebDatum.Year); }}
-		public int GebDatum_Monat { get { return Convert.ToInt32(this.GebDatum.Month); }}
-		public int GebDatum_Tag { get { return Convert.ToInt32(this.GebDatum.Day); }}
-		public System.DateTime GebDatum { get; private set; } = new DateTime(1899, 12, 30);
+		public int GebDatum_Jahr { get { return this.GebDatum.Year; }}
+		public int GebDatum_Monat { get { return this.GebDatum.Month; }}
+		public int GebDatum_Tag { get { return this.GebDatum.Day; }}
+		public System.DateTime GebDatum { get; private set; } = DatumVorgabe;
 		public string Mobil { get; private set; } = String.Empty;
 		/// <summary>
 		/// Numeric properties have no initializer and start at 0, so a 0 in Mandant, PersNummer or
@@ -68,19 +75,19 @@
 		/// AbrMonatFirst, AbrMonatLast and AbrMonat expose only _Year and _Month parts, and no day
 		/// part.
 		/// </summary>
-		public System.DateTime AbrMonatFirst { get; private set; } = new DateTime(1899, 12, 30);
-		public int AbrMonatFirst_Year { get { return Convert.ToInt32(this.AbrMonatFirst.Year); }}
-		public int AbrMonatFirst_Month { get { return Convert.ToInt32(this.AbrMonatFirst.Month); }}
-		public System.DateTime AbrMonatLast{ get; private set; } = new DateTime(1899, 12, 30);
-		public int AbrMonatLast_Year { get { return Convert.ToInt32(this.AbrMonatLast.Year); }}
-		public int AbrMonatLast_Month { get { return Convert.ToInt32(this.AbrMonatLast.Month); }}
+		public System.DateTime AbrMonatFirst { get; private set; } = DatumVorgabe;
+		public int AbrMonatFirst_Year { get { return this.AbrMonatFirst.Year; }}
+		public int AbrMonatFirst_Month { get { return this.AbrMonatFirst.Month; }}
+		public System.DateTime AbrMonatLast{ get; private set; } = DatumVorgabe;
+		public int AbrMonatLast_Year { get { return this.AbrMonatLast.Year; }}
+		public int AbrMonatLast_Month { get { return this.AbrMonatLast.Month; }}
 		public int AbrGruppe { get; private set; }
 		/// <summary>
 		/// AbrMonat is declared further down, but declaration order does not matter for properties,
 		/// so these getters read whatever AbrMonat holds when they are called.
 		/// </summary>
-		public int AbrMonat_Year { get { return Convert.ToInt32(this.AbrMonat.Year); }}
-		public int AbrMonat_Month { get { return Convert.ToInt32(this.AbrMonat.Month); }}
+		public int AbrMonat_Year { get { return this.AbrMonat.Year; }}
+		public int AbrMonat_Month { get { return this.AbrMonat.Month; }}
 		public string PortalStatus { get; private set; } = String.Empty;
 		public string PortalLohnTyp { get; private set; } = String.Empty;
 		public string PortalBeantragt { get; private set; } = String.Empty;
@@ -88,13 +95,13 @@
 		public string PortalLogin { get; private set; } = String.Empty;
 		public string PortalAusschluss { get; private set; } = String.Empty;
 		/// <summary>
-		/// Adding zero hour, minute and second gives the same value as the date-only default used
-		/// elsewhere. Its _Year, _Month and _Day parts ignore the time of day.
-		/// </summary>
-		public System.DateTime AbrZeitpunkt { get; private set; } = new DateTime(1899, 12, 30, 0, 0, 0);
-		public int AbrZeitpunkt_Year { get { return Convert.ToInt32(this.AbrZeitpunkt.Year); }}
-		public int AbrZeitpunkt_Month { get { return Convert.ToInt32(this.AbrZeitpunkt.Month); }}
-		public int AbrZeitpunkt_Day { get { return Convert.ToInt32(this.AbrZeitpunkt.Day); }}
+		/// AbrZeitpunkt starts at the same DatumVorgabe as the other dates, so its default time of
+		/// day is midnight. Its _Year, _Month and _Day parts ignore the time of day.
+		/// </summary>
+		public System.DateTime AbrZeitpunkt { get; private set; } = DatumVorgabe;
+		public int AbrZeitpunkt_Year { get { return this.AbrZeitpunkt.Year; }}
+		public int AbrZeitpunkt_Month { get { return this.AbrZeitpunkt.Month; }}
+		public int AbrZeitpunkt_Day { get { return this.AbrZeitpunkt.Day; }}
 		public int AbschlagZahlung { get; private set; }
 		public int AbschlagZuVerr { get; private set; }
 		public int Abteilung { get; private set; }
@@ -125,7 +132,7 @@
 		public string Steuerklasse { get; private set; } = String.Empty;
 		public string STIDNR { get; private set; } = String.Empty;
 		public int MitarbeiterTyp { get; private set; }
-		public System.DateTime AbrMonat { get; private set; } = new DateTime(1899, 12, 30);
+		public System.DateTime AbrMonat { get; private set; } = DatumVorgabe;
 		public int DLS_Pers_Version { get; private set; }
 		public long DLS_Pers_Nr { get; private set; }
 		public string AbrPrgVersion { get; private set; } = String.Empty;
